The two-player social tests pause for a fixed time at three points where the screen itself says when it is ready: before the rival types his whisper, after the tester sends the duel invite, and after the rival opens his invite list. Each run pays the whole pause even when the screen is ready at once, and a slow machine can still outrun it. The scripts should go on as soon as the expected text shows, so the tests waste no time there and depend less on machine speed. Every present check must stay.

The scripts mix two ways of waiting. An until step goes on when a text is on the screen, as in "until Lv.30 Rival", while a wait step always spends its full count. Three of the wait steps stand directly before something that depends on a text the tests themselves check. The rival clicks OnClickChat and waits 1 before typing the whisper, the tester clicks OnClickInviteBattle and waits 2 before the show, and the rival clicks OnClickInviteList and waits 1 before his show. These tests spend their time in such pauses rather than in computation, so this is where a speed improvement belongs.

The whisper is the clearest case. The test already expects m_pobjPrefix to read "To Tester:" in the rival's last show. That prefix is the sign that the input is addressed to the tester, so it is the right thing to wait for before typing "psst". If the prefix is drawn at once, the present script still spends its 1; with the new step it types straight away. If the prefix needs 3, the present script types after 1, and the line probably goes out unaddressed. The new script holds until the prefix is there.

The invite works the same way. The check on RealtimeBattleLoading(Clone) looks for "Waiting for your friend to accept the duel..." from the first show onward. If the window opens after 0.5, the present script shows at 2 and the new one shows at about 0.5. If it opens after 4, the present show comes too early to contain the text, while the new one comes once it is up. The steps after it, until "Lv.30 Rival" and until "Good luck", keep their order, so the tester is still there when the friend accepts.

For the invite list I wait for the name "Tester", because the test expects m_pobjName in the first invite row to hold it and the next click goes to OnClickAgree in that same row. This is the least specific of the three texts. The rival's main screen probably does not name the tester before the list opens, but that still has to be checked against a real run: if a notice already carried the name, the step would pass early and the click on the row could miss.

Simply lowering the numbers would save a little time and make the scripts more fragile, so I prefer until, which the scripts already use. I leave the rival's opening wait 50 alone. It gives the invite time to arrive, and I do not know that an invite list opened beforehand would pick up a later invite. The wait 2 after the click on the sender's name stays too, since no checked text tells me that the profile is ready, and so does the wait 3 after the whisper, which probably gives the message time to leave.

The whisper prefix and the waiting text would now each be written twice, once in a script and once in a check. If the wording changes and only the check follows, the script waits for something that never comes. I therefore keep each as one constant used in both spots. The strings compared stay exactly as they are: the prefix check still looks for m_pobjPrefix = "To Tester:", and the loading check still includes the three dots and the closing quote.

No new test is needed, because the two existing ones pin the behaviour down. The rival's last show must still carry the whisper prefix, the tester's output must still hold the waiting line, and the rival's output must still name the tester in the invite row. The number and order of the show steps do not change, so checks that read the first or the last show keep reading the same moment of the story. What differs is only when the scripts go on at these three points.

@@ -7,6 +7,10 @@
 public class JobsSocial2Tests
 {
     const string Chat = "UIRoot/Camera/ChatUI(Clone)/";
+
+    // Texts that a script waits for and a check then looks for: one copy each, so that the two cannot part.
+    const string WhisperPrefix = "To Tester:";
+    const string DuelWaiting = "Waiting for your friend to accept the duel...";
 
     [Fact]
     public async Task ChatWorldAndWhisperBetweenTwoPlayersThenBlacklist()
@@ -21,7 +25,9 @@
             "click " + Chat + "OnClickscreenShield\nwait 3\nshow",
             JobHarness.Rival("click UIRoot/Camera/MainInterface/m_pobjChatHints\nuntil Hello from tester\nshow\n" +
                 "type " + Chat + "m_pobjInput Hi Tester\nclick " + Chat + "OnSubmit\n" +
-                "click " + Chat + "m_pobjGrid/Message(Clone)/link\nwait 2\nclick UIRoot/Camera/PlayerInfo/OnClickChat\nwait 1\n" +
+                "click " + Chat + "m_pobjGrid/Message(Clone)/link\nwait 2\nclick UIRoot/Camera/PlayerInfo/OnClickChat\n" +
+                // The whisper can be typed as soon as the input is addressed to the tester.
+                "until " + WhisperPrefix + "\n" +
                 "type " + Chat + "m_pobjInput psst\nclick " + Chat + "OnSubmit\nwait 3\nshow", t => rival = t, true));
         string chat = output.Substring(output.IndexOf("> show", StringComparison.Ordinal));
         // The rival's world line and his whisper, each with his name as a link.
@@ -35,7 +41,7 @@
         // The rival got the tester's line, and his whisper went to the tester.
         string seen = await rival;
         Assert.Contains("= \"：Hello from tester\"", seen);
-        Assert.Contains(Chat + "m_pobjPrefix = \"To Tester:\"", JobHarness.LastShow(seen));
+        Assert.Contains(Chat + "m_pobjPrefix = \"" + WhisperPrefix + "\"", JobHarness.LastShow(seen));
     }
 
     [Fact]
@@ -45,11 +51,18 @@
         Task<string> rival = null;
         string output = JobHarness.Run(
             "click UIRoot/Camera/MainInterface/OnSociety\nwait 1\nclick UIRoot/Camera/SocietyMainInterface/OnClickFriendButton\nwait 20\n" +
-            "click UIRoot/Camera/FriendListInterface/m_objGrids/000/OnClickInviteBattle\nwait 2\nshow\nuntil Lv.30 Rival\nshow\nuntil Good luck\nshow",
-            JobHarness.Rival("wait 50\nclick UIRoot/Camera/MainInterface/OnClickInviteList\nwait 1\nshow\nclick " + Invite + "OnClickAgree\nuntil Lv.30 Tester\nshow\n" +
+            "click UIRoot/Camera/FriendListInterface/m_objGrids/000/OnClickInviteBattle\n" +
+            // The loading window is up once it says that it waits for the friend.
+            "until " + DuelWaiting + "\nshow\n" +
+            "until Lv.30 Rival\nshow\n" +
+            "until Good luck\nshow",
+            JobHarness.Rival("wait 50\nclick UIRoot/Camera/MainInterface/OnClickInviteList\n" +
+                // The invite can be accepted as soon as its row names the inviter.
+                "until Tester\nshow\n" +
+                "click " + Invite + "OnClickAgree\nuntil Lv.30 Tester\nshow\n" +
                 "click UIRoot/Camera/BattleGround/OnClickChat\nwait 1\ntype UIRoot/Camera/BattleGround/m_pobjChatInput/Input Good luck\nclick UIRoot/Camera/BattleGround/OnChatSubmit\nwait 3",
                 t => rival = t, true));
-        Assert.Contains("RealtimeBattleLoading(Clone)/m_pobjInfo = \"Waiting for your friend to accept the duel...\"",
+        Assert.Contains("RealtimeBattleLoading(Clone)/m_pobjInfo = \"" + DuelWaiting + "\"",
             output.Substring(output.IndexOf("> show", StringComparison.Ordinal)));
         // The inviter attacks the friend who accepted: each side sees the other across the battle ground.
         string shown = JobHarness.LastShow(output);
